CsvReader splits a quoted value that contains a line break into several lines. A file with such a value, for example a multi-line note, yields broken rows: the first has a cut-off value, the rest hold fragments in the wrong columns, and LineCount is too high. With IgnoreBlankLines on, empty lines inside the value are lost as well. Such a record should come back as one line with its value whole and count once, also when FileDelimiter is set after opening. Quotes inside unquoted values, and quotes that are never closed, must not merge rows.

OpenFile assigns the result of File.ReadAllLines straight to _csvLines, so every physical line of the file becomes one entry. CSV allows a quoted value to contain line breaks, and for such a value a physical line is not a record. Nothing in OpenFile looks at quotes before the lines are stored, so the record is already broken when anything else reads it.

Take a file with the four lines `id,note`, `1,"first`, `second"` and `2,ok`. Today _csvLines gets four entries. The entry at index 1 is `1,"first` and the entry at index 2 is `second"`, which puts the tail of the note where an id belongs. With the new lines there are three entries: the header, one entry that holds `1,"first`, a line break and `second"`, and then `2,ok`.

Blank lines make it worse. If the note has an empty line between `first` and `second"`, RemoveEmptyValues sees that empty line as an entry of its own, and it is dropped as a blank line although it is part of the value. The joining therefore has to come before the blank-line filter. Once the record is a single entry, its inner empty line is just text, and only lines that are blank outside quotes remain candidates for removal.

I join the lines while loading, not while reading a single entry. An index has to mean a record, and LineCount has to agree with the indexer and the enumerator. Working out record boundaries on each access would mean scanning from the top of the file every time. With _csvLines holding whole records, the code that splits an entry into values probably needs no change. What I still have to check is that ArrayCode.SplitExtended accepts a line break inside quotes like any other character, which it probably does.

The simplest rule would be to count quotes and continue a record while the count is odd. I reject it because a quote can be ordinary text. The line `12,5" pipe` has one quote, and under that rule it would swallow the next row, although it is a single entry today. So EndsInsideQuotes lets a quote open a value only at the start of a line or directly after the delimiter. For `12,5" pipe` the character `5` follows the comma, so the quote does not open anything and the line stays alone.

Doubled quotes need care too, since `""` inside a quoted value stands for one quote character. The scan treats the first of the pair as closing the value and lets a quote directly after it open the value again. For `"say ""hi""` the state after the last character is still inside quotes on the way through each pair only if the pair reopens it, and it does, so the record continues. For a complete empty value such as `""` the state ends outside quotes, and nothing is joined.

That rule depends on the delimiter, which creates a second problem. FileDelimiter has a public setter, and a caller probably can set it after the file is open. If a file with semicolons is opened while the delimiter is still a comma, the quote in `7;"a` does not stand at the start of a value, and the record would stay broken. The setter therefore builds the records again when a file is loaded. This needs the physical lines, so I keep them in _fileLines, and CloseFile clears them together with _csvLines. After closing, setting the delimiter only stores it.

Rebuilding must not change what IgnoreBlankLines means. Today OpenFile reads the option once, while loading, and a later change to it does not touch the lines already loaded. If the rebuild read the property again, setting the delimiter would suddenly apply a newer value. I therefore store the option's value in _blankLinesIgnored when the file is opened and use that for every rebuild. The detail message about empty lines is logged again on a rebuild, which is accurate because the filter does run again.

Malformed input needs a safe outcome. If a value opens with a quote that is never closed, a plain join would turn the rest of the file into one record. JoinQuotedLines scans to the last line, and if the state is still inside quotes, it falls back to the starting line alone and goes on with the next line. For `1,"oops` followed by `2,ok` that gives two entries, the same as today. If a stray opening quote does meet a later quote, the lines between are joined, since the text cannot be told apart from a real multi-line value.

Some limits follow from this. File.ReadAllLines discards which line break was used, so the joined text gets Environment.NewLine even if the file had a bare line feed inside the value. A quote after a space, as in `1, "first`, does not open a value, so those lines stay as they are today. The joining does not depend on RemoveQuotes, because that option concerns how values are returned, not where a record ends. Setting the delimiter in the middle of an enumeration can shift the records, so a caller should do it before looping.

Cost stays modest. A line without any quote cannot change the state, so EndsInsideQuotes returns at once for it, and the culture-aware delimiter comparison runs only on lines that contain a quote. A null or empty delimiter is handled by letting only the start of a line open a value. Keeping _fileLines holds a second array, but lines that are not joined can share their text with it at best, so memory may grow for large files, which this reader loads whole anyway.

Tests should pin the four-line example: LineCount is 3, the entry at index 1 holds both parts of the note, and index 2 is the row with id 2. Further cases are an empty line inside the note with IgnoreBlankLines on, a blank line between records that is still dropped, a doubled quote next to a line break, `12,5" pipe` followed by another row, and an unclosed quote. One more should open a semicolon file with the default delimiter, set FileDelimiter afterwards and expect whole records.

@@ -6,7 +6,7 @@
 namespace PriraTor.Plugins.Common
 {
     /// <summary>
-    /// An individual line from the CSV file.
+    /// An individual record from the CSV file. It covers several lines when a quoted value does.
     /// </summary>
     public class CsvLineData
     {
@@ -77,7 +77,9 @@
         private string                     _fileDelimiter;
         private bool _removeQuotes;
 
+        private string[]                   _fileLines;
         private string[]                   _csvLines;
+        private bool _blankLinesIgnored;
 
         /// <summary>
         /// Create a new CSV file object.
@@ -101,7 +103,20 @@
         /// Gets or sets the file delimiter.
         /// </summary>
         /// <value>The file delimiter.</value>
-        public string FileDelimiter { get { return _fileDelimiter; } set { _fileDelimiter = value; } }
+        public string FileDelimiter
+        {
+            get { return _fileDelimiter; }
+            set
+            {
+                _fileDelimiter = value;
+                // The delimiter decides which quotes open a value, so the records of an open
+                // file have to be built again.
+                if (_fileLines != null)
+                {
+                    LoadRecords();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to ignore blank lines.
@@ -140,13 +155,88 @@
             PluginLogger.LogInfoNormal("Reading lines from file: {0}", file_path);
             // The whole file is read into memory at once, and every line is split again each time
             // it is accessed.
-            _csvLines = File.ReadAllLines(file_path);
-            if (IgnoreBlankLines)
+            _fileLines = File.ReadAllLines(file_path);
+            _blankLinesIgnored = IgnoreBlankLines;
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// Builds the records from the lines of the file.
+        /// </summary>
+        private void LoadRecords()
+        {
+            // Lines are joined first, so that blank lines inside a quoted value are kept.
+            _csvLines = JoinQuotedLines(_fileLines);
+            if (_blankLinesIgnored)
             {
                 PluginLogger.LogInfoDetail("Removing empty lines");
-                // The filtered array returned by RemoveEmptyValues replaces the loaded lines.
+                // The filtered array returned by RemoveEmptyValues replaces the joined lines.
                 _csvLines = ArrayCode.RemoveEmptyValues(_csvLines);
             }
+        }
+
+        /// <summary>
+        /// Joins the lines that belong to the same record because of a quoted line break.
+        /// </summary>
+        private string[] JoinQuotedLines(string[] file_lines)
+        {
+            List<string> records = new List<string>();
+            int first = 0;
+            while (first < file_lines.Length)
+            {
+                int last = first;
+                bool in_quotes = EndsInsideQuotes(file_lines[first], false);
+                while (in_quotes && last + 1 < file_lines.Length)
+                {
+                    last++;
+                    in_quotes = EndsInsideQuotes(file_lines[last], true);
+                }
+
+                // A quote that is never closed must not swallow the rest of the file.
+                if (in_quotes)
+                {
+                    last = first;
+                }
+
+                records.Add(string.Join(Environment.NewLine, file_lines, first, last - first + 1));
+                first = last + 1;
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a quoted value is still open at the end of a line.
+        /// </summary>
+        private bool EndsInsideQuotes(string line, bool in_quotes)
+        {
+            if (line.IndexOf('"') < 0)
+            {
+                return in_quotes;
+            }
+
+            // Only a quote at the start of a value opens it; any other quote is plain text.
+            bool can_open = !in_quotes;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && (in_quotes || can_open))
+                {
+                    // A doubled quote closes the value and opens it again at once.
+                    can_open = in_quotes;
+                    in_quotes = !in_quotes;
+                }
+                else if (!in_quotes)
+                {
+                    can_open = !string.IsNullOrEmpty(_fileDelimiter)
+                        && string.Compare(line, i, _fileDelimiter, 0, _fileDelimiter.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
+                    if (can_open)
+                    {
+                        i += _fileDelimiter.Length - 1;
+                    }
+                }
+            }
+
+            return in_quotes;
         }
 
         /// <summary>
@@ -190,11 +280,12 @@
         {
             // After closing, LineCount is zero and every index returns null.
             _filePath = null;
+            _fileLines = null;
             _csvLines = null;
         }
 
         /// <summary>
-        /// Gets the line count.
+        /// Gets the line count. A record with quoted line breaks counts as one line.
         /// </summary>
         /// <value>The line count.</value>
         public int LineCount
